When a prop breaks, every gib and nested breakable leaves with the same velocity, the one the prop has left at that moment. A prop smashed on the ground has usually lost its speed by then, so its pieces drop as one clump and a hard crash looks like a soft tap.

Pieces should fly apart from each other, away from whatever was just hit, and harder after a harder impact. Without a recent impact they should burst upwards. The effect should apply to all props by default, be tunable per prop in the inspector, and stay even when a prop is disabled and enabled again.

The clump comes straight out of launchGibs. It reads the rigid body's velocity once into launcher_velocity, hands that value to launchGib for every gib, and assigns the same value to the Rigidbody2D of every health state object in the nested breakables. Nothing in the method distinguishes one piece from the next, so whatever separation appears can only come from colliders pushing each other or from something inside launchGib.

The shared value is also a poor one in the most common case. Unity delivers OnCollisionEnter2D after the physics step has resolved the contact, so a prop that breaks because it hit something reads a velocity from which the impact has already been taken out. The comment in launchGibs speaks of the speed the prop had at the moment it broke, and that is accurate, but for a landing that speed is often close to nothing.

Take a prop with three gibs falling at (0, -8) onto flat ground without bounce. By the time it breaks its velocity is about (0, 0), and under the present lines all three gibs are launched with (0, 0). They sit on top of each other. A prop nudged off a low ledge gives exactly the same result, so the strength of the crash is lost entirely.

What I want is the prop's velocity as a base, plus a burst of its own for each piece. The burst needs a direction and a strength, and both are available in the collision itself. The contact normal points away from the surface that was hit, and relativeVelocity holds the speed at which the two bodies met. I therefore remember the impact at the top of OnCollisionEnter2D, ahead of everything else in the handler, since the later part of it probably leads to the break within the same call.

The obvious alternative is to sample the rigid body's velocity every physics step and launch the pieces with the last value before the hit. I decide against it for two reasons. It would still give every piece one common velocity, this time aimed into the ground, and it would need a FixedUpdate here, while the base class SpriteFlasher may have one of its own that would be hidden. Random directions are the other easy option, but they make the result uneven with few pieces and hard to test, so I prefer an even fan.

For the strength I use only the part of relativeVelocity along the normal, taken as an absolute value. Motion along the surface mostly survives the contact and is already present in the prop's own velocity, so counting it again would exaggerate glancing hits. The absolute value also means I do not depend on which of the two bodies the relative velocity is measured from.

The numbers are a base speed of 2, a quarter of the impact speed on top, a cap of 8 and an arc of 120 degrees. The falling prop then gets a burst of 2 + 0.25 * 8 = 4. Its three gibs are placed at -60, 0 and 60 degrees around the upward normal, which gives roughly (3.46, 2), (0, 4) and (-3.46, 2). The cap is reached at an impact speed of 24, so a very fast throw does not fling pieces across the whole level. These are judgement values, which is why they are public fields that can be set on each prop. They are plain floats because Range works on those, and they only shape how debris flies.

The arc is limited to 180 degrees in the inspector. Half of that is 90, so the outermost pieces travel along the surface at worst and the burst never pushes a piece back into what was hit. With a single piece there is nothing to fan out, and dividing by the count minus one would be a division by zero, so a lone piece simply follows the middle of the arc.

Not every break follows a contact. Damage can probably reach a prop while it is standing still, and an old landing should not decide the direction then. I keep an impact relevant for a tenth of a second and fall back to straight up with the base speed afterwards. Two gibs from a resting prop now get (0, 0) each; with the fan they get about (1.73, 1) and (-1.73, 1). A lone gib from a prop moving at (5, 0) goes from (5, 0) to (5, 2), so the prop's own motion is still carried over. The starting time is negative infinity, so a prop that has never touched anything also takes the fallback.

Several contacts can begin almost together, for instance when a prop lands in a corner. Letting the last callback win would make the direction depend on callback order, so within the short window a weaker impact does not replace a stronger one. Once the window has passed, any new impact is accepted. If a collision arrives with no contact points I leave the remembered impact alone, because there is no normal to work with.

Gibs and nested breakables share one fan. The gibs take the first positions and the nested breakables continue after them, otherwise the two groups would overlap in the same directions. Within one nested breakable all health state objects keep a common velocity, since they belong to one object and should not be torn apart before it breaks itself.

The fan makes an existing weakness matter. As the comment in OnEnable says, each enable appends the children again, so a second enable lists each piece twice. With identical velocities that hardly shows. With a fan, three gibs listed twice count as six pieces at -60, -36, -12, 12, 36 and 60 degrees, and if the second launch overrides the first, the gibs end at 12, 36 and 60, all to one side. launchGibs itself activates nested breakables, so health states below them probably do go through a second enable. Emptying both lists before collecting solves this, and pieces already launched have no parent any more, so they are not picked up again.

Other code should be unaffected in what it reads. Breakable takes break_sound from this component, Bullet looks the components up by type, and New_BreakableHealthState takes break_sound, gib_prefabs, health and offset; none of those change, and launchGibs keeps its signature. New_BreakableHealthState does not take over the burst settings, though, so whether it needs a burst of its own still has to be checked separately.

A play mode test should pin down the directions and not just that pieces move. I would drop a prop with three gibs on flat ground and check that the velocities handed out are distinct, mirror each other around the normal and grow with the drop height up to the cap. Further cases are a wall hit, to confirm that the normal points away from the wall, a break well after landing, which must burst upwards at base speed, a single gib, and a prop disabled and enabled before breaking, which must give the same fan as one enabled once.

@@ -18,6 +18,17 @@
     public GameObject[] gib_prefabs;
     public GameObject particle_effect_prefab;
 
+    // Speed each piece gets in its own direction when the prop breaks, on top of the speed of the
+    // prop itself.
+    public float gib_burst_speed = 2f;
+    // Share of the impact speed that is added to the burst, so harder hits throw pieces further.
+    [Range(0f, 1f)] public float gib_burst_impact_share = 0.25f;
+    // The burst never gets faster than this, however hard the impact was.
+    public float gib_burst_max_speed = 8f;
+    // Angle in degrees that the pieces are fanned across. Up to 180 the burst sends no piece back
+    // into the surface that was hit.
+    [Range(0f, 180f)] public float gib_burst_arc = 120f;
+
     public AudioClip break_sound;
     [SerializeField] public AudioClip collision_sound;
     protected Rigidbody2D rigid_body_2d;
@@ -25,6 +36,15 @@
     private ObscuredBool hit_the_ground;
     private ObscuredInt amount_of_collision_sounds_played;
 
+    // Seconds after which an impact no longer shapes the burst of a breaking prop.
+    private const float IMPACT_MEMORY = 0.1f;
+    // Points away from the surface that was hit.
+    private Vector2 last_impact_normal;
+    // Speed at which the prop and the surface met, measured along the normal.
+    private float last_impact_speed;
+    // Negative infinity means that nothing has been hit yet.
+    private float last_impact_time = float.NegativeInfinity;
+
     private void Awake()
     {
         if (CharacterManager.new_player_characters.Count > 0)
@@ -52,8 +72,8 @@
 
     private void OnEnable()
     {
-        // Each enable appends the children again, so a second enable would list every gib and
-        // nested breakable twice.
+        // Each enable collects the children afresh, so every gib and nested breakable is listed
+        // once however often this object is enabled.
         getGibPrefabsAndNestedBreakables();
     }
 
@@ -69,6 +89,11 @@
     // This also collects nested Breakables and stores them for the same reason
     protected void getGibPrefabsAndNestedBreakables()
     {
+        // Every list entry takes one position in the burst, so a piece listed twice would push the
+        // whole fan to one side. Launched pieces have no parent and are not collected again.
+        gib_scripts.Clear();
+        breakable_scripts.Clear();
+
         foreach(Transform child in this.transform)
         {
             // Check the child for Gib scripts and save a reference
@@ -120,19 +145,65 @@
         instantiateParticleEffect();
     }
 
+    // True while the last impact is fresh enough to be taken as part of the break
+    private bool hasRecentImpact()
+    {
+        return Time.time - last_impact_time <= IMPACT_MEMORY;
+    }
+
+    // The middle of the fan: away from the surface that was just hit, or upwards without an impact
+    private Vector2 getBurstDirection()
+    {
+        if (hasRecentImpact())
+        {
+            return last_impact_normal;
+        }
+
+        return Vector2.up;
+    }
+
+    // The speed each piece gets on top of the speed of the prop
+    private float getBurstSpeed()
+    {
+        float burst_speed = gib_burst_speed;
+        if (hasRecentImpact())
+        {
+            burst_speed += last_impact_speed * gib_burst_impact_share;
+        }
+
+        return Mathf.Min(burst_speed, gib_burst_max_speed);
+    }
+
+    // Spreads the pieces evenly across the arc and returns the launch velocity of one of them
+    private ObscuredVector2 getPieceVelocity(Vector2 launcher_velocity, int piece_index, int piece_count)
+    {
+        // A lone piece flies along the middle of the arc.
+        float angle = 0f;
+        if (piece_count > 1)
+        {
+            float half_arc = gib_burst_arc / 2f;
+            angle = Mathf.Lerp(-half_arc, half_arc, (float)piece_index / (piece_count - 1));
+        }
+
+        Vector3 piece_direction = Quaternion.Euler(0f, 0f, angle) * getBurstDirection();
+        return launcher_velocity + (Vector2)piece_direction * getBurstSpeed();
+    }
+
     // initiates gibs and any nested breakables
     public void launchGibs()
     {
-        // Taken before the loops so every gib and nested state gets the same speed the prop had at
-        // the moment it broke.
+        // Taken before the loops so every piece starts from the speed the prop had at the moment
+        // it broke. The burst that drives the pieces apart is added for each piece.
         ObscuredVector2 launcher_velocity = new Vector2(rigid_body_2d.velocity.x, rigid_body_2d.velocity.y);
+        // Gibs and nested breakables share one fan, with the gibs in the first positions.
+        int piece_count = gib_scripts.Count + breakable_scripts.Count;
         for(ObscuredInt i = 0; i < gib_scripts.Count; i++)
         {
             gib_scripts[i].gameObject.SetActive(true);
             // Unparenting lets each gib move on its own and outlive this object if it is
             // destroyed.
             gib_scripts[i].transform.SetParent(null);// this will allow our gibs to act independently from our BreakableHealthState parent
-            gib_scripts[i].launchGib(launcher_velocity);
+            gib_scripts[i].launchGib(getPieceVelocity(launcher_velocity, i, piece_count));
         }
 
         for (ObscuredInt i = 0; i < breakable_scripts.Count; i++)
@@ -145,7 +216,8 @@
             {       
                 // Every health state object of a nested breakable needs a Rigidbody2D or this line
                 // throws.
-                breakable_scripts[i].health_state_objects[j].GetComponent<Rigidbody2D>().velocity = launcher_velocity;
+                // They all get the velocity of their breakable, so it stays in one piece.
+                breakable_scripts[i].health_state_objects[j].GetComponent<Rigidbody2D>().velocity = getPieceVelocity(launcher_velocity, gib_scripts.Count + i, piece_count);
             } 
         }
     }
@@ -172,8 +244,36 @@
         }
     }
 
+    // Stores direction and strength of a collision for the burst of a prop that breaks from it
+    private void rememberImpact(Collision2D collision_2d)
+    {
+        ContactPoint2D[] contacts = collision_2d.contacts;
+        if (contacts.Length == 0)
+        {
+            return;
+        }
+
+        // Only the speed along the normal counts; the prop mostly keeps its motion along the
+        // surface, which reaches the pieces through its own velocity.
+        Vector2 impact_normal = contacts[0].normal;
+        float impact_speed = Mathf.Abs(Vector2.Dot(collision_2d.relativeVelocity, impact_normal));
+
+        // Of several impacts in quick succession the hardest one decides.
+        if (hasRecentImpact() && impact_speed < last_impact_speed)
+        {
+            return;
+        }
+
+        last_impact_normal = impact_normal;
+        last_impact_speed = impact_speed;
+        last_impact_time = Time.time;
+    }
+
     void OnCollisionEnter2D(Collision2D collision_2d)
     {
+        // Comes first because the damage dealt further down may break this state right away.
+        rememberImpact(collision_2d);
+
         // In Survival the first contact is taken as the ground landing and makes no sound; in
         // other modes sounds start at the first contact. Either way at most two collision sounds
         // play per object.
